The remaining time on a stage row looks the same whether hours or only minutes are left, so players scrolling the list can easily miss a countdown that is about to end. Countdown text should turn amber when less than a day remains and red when less than an hour remains. Both limits should be adjustable in the inspector and possible to switch off. Wording stays unchanged.

The setter chooses wording by how much time is left: when days is at least 24 it formats TotalDays with LABEL_82, when days is at least 1 but below 24 it formats with LABEL_81, and otherwise it formats TotalMinutes with LABEL_80. Each result goes into _timeLimitText with no emphasis of its own. Urgency is therefore carried only by the number and the unit, which a player has to stop and read. That is the gap I want to close, and everything needed to close it is already in value when the text is built.

I colour the string itself, once, right after the unit branches have settled on the wording. Doing it inside each branch would tie the colours to the unit switch, and a designer who wants red at two hours could not have it. Tinting the whole timtLimit_TC label is the other option, but the same label probably shows other text as well, such as a stage type, and that would pick up the tint and need resetting. Common.ColorText is already used in this class for coloured titles, so a coloured _timeLimitText can travel wherever the plain one does. What still has to be checked is that the time label renders inline colour the way the title label does.

The two limits become public floats in hours, 24 for amber and 1 for red, so they can be tuned on the prefab. The row prefab is handed to the list through Core.globalPrefab.ScrollMenuOptionStage, and that call needs no change; prefabs saved without these values should take the defaults. The red check comes first, so a span under both limits is red even if someone sets the amber limit lower than the red one. Both comparisons are strict, so a limit of 0 never matches a span of zero or more, which makes 0 a natural off switch.

Take 30 minutes left: today the text is the LABEL_80 wording for 30, uncoloured. With the change the wording is identical but wrapped in 255, 0, 0, because 0.5 hours is below 1. With 5 hours left, the LABEL_81 wording gains 255, 196, 0. At exactly 1 hour the text is amber, and at exactly 24 hours it is returned untouched. The outer else still empties the text and disables the box renderer, so no colour is applied there. A reused row does not keep an old colour in _timeLimitText, since the string is rebuilt on every assignment.

A test should pin the boundaries: just under and exactly at each limit, a limit of 0, and a red limit above the amber one. It should also assign a short span and then a long one to the same row and expect plain text. One point of meaning to keep in mind is that the colour says the countdown is nearly over, whatever it leads to; if some rows count towards an opening instead of a closing, they are coloured too.

@@ -149,6 +149,8 @@
                 }else{
                     _timeLimitText = Locale.plural((int)value.TotalMinutes, "LABEL_80", "LABEL_80_1");
                 }
+                // Coloured after the unit is chosen, so the limits do not depend on the wording.
+                _timeLimitText = _ColorTimeLeft(_timeLimitText, value);
             }else{
                 _timeLimitText = string.Empty;
                 timeLeftConcaveBox_Sprite.renderer.enabled = false;
@@ -159,6 +161,30 @@
 
     public UnityEngine.GameObject timeLeftConcaveBox_Sprite;
     public TextContent timtLimit_TC = null;
+
+    /// <summary>
+    /// The remaining time is amber below this many hours. 0 switches the amber colour off.
+    /// </summary>
+    public float timeLeftWarningHours = 24.0F;
+    /// <summary>
+    /// The remaining time is red below this many hours. 0 switches the red colour off.
+    /// </summary>
+    public float timeLeftCriticalHours = 1.0F;
+
+    /// <summary>
+    /// Wraps the remaining time text in the colour that fits how little time is left. Red is
+    /// checked first and wins when both limits match; longer spans return the text unchanged.
+    /// </summary>
+    private string _ColorTimeLeft(string text, TimeSpan timeLeft)
+    {
+        if(timeLeft.TotalHours < timeLeftCriticalHours){
+            return Common.ColorText(text, 255, 0, 0);
+        }
+        if(timeLeft.TotalHours < timeLeftWarningHours){
+            return Common.ColorText(text, 255, 196, 0);
+        }
+        return text;
+    }
 
     public tk2dSprite canAccess_Sprite = null;
     public UnityEngine.Transform stoneLessContainer_T=null;
